The dummy opponent always answers after exactly two seconds. GetOpponentMove picks a random delay for every bot move, but the coroutine that runs the move ignores it, so the bot's pacing feels mechanical. The seven-second dummy screen at the start is also fixed in code. Both should be tunable, the same way dummyName is set when the component is added. The bot should really wait a random time within a chosen range, and the intro should last a chosen time. By default the intro stays at seven seconds and the bot waits between one and four seconds.

The problem is in WaitBeforeMove. It takes a `seconds` argument but yields `new WaitForSeconds(2)`, so the argument is never read. GetOpponentMove passes `Random.Range(1, 5)` in both the PokerState branch and the PiecePlaceState branch. With integer arguments that gives a value from 1 to 4, and it is thrown away. Whatever number comes out, for example 3, the bot answers after two seconds every time. The randomness the caller asked for never happens.

The second fixed value is `Invoke("WaitAndLoadScreen", 7)` in StartGame. The file header repeats it as "Seven seconds later". There is no way to shorten the intro, for example for quicker testing or a faster mode, without changing the code.

I want both values to be public fields on PlayWithDummy. I know that GameSceneManager creates this component with `AddComponent<PlayWithDummy>().dummyName = gm.dummyName`, so public fields are already how the scene passes settings to it. The component is added at runtime, so nothing is serialized and the field initializers are the real defaults. I add `dummyScreenSeconds = 7f`, `minBotThinkSeconds = 1f` and `maxBotThinkSeconds = 4f`. The seven keeps the intro exactly as long as it is now. The one-to-four range matches what the existing `Random.Range(1, 5)` call produced, so the default pacing is what the code already meant to do. The difference is that it now takes effect, and it covers fractions of a second instead of whole seconds.

I considered keeping the integer `Random.Range` call in GetOpponentMove and only making WaitBeforeMove honour its argument. That would leave the bounds fixed in two copies of the same call, which already differ in spacing. It also forces the delay to whole seconds. A small private helper, NextBotThinkSeconds, is better. It reads the two fields, sanitises them and returns a float from `Random.Range(min, max)`. Both branches then use it. The float overload includes both ends, so a range where min equals max gives exactly that value, which is a convenient way to get a fixed delay.

The helper has to handle bad settings. If someone sets a negative minimum, I clamp it to zero with `Mathf.Max(0f, minBotThinkSeconds)`. If the maximum is below the minimum, I use the minimum instead of letting Random.Range work on a reversed range. So min 3 with max 1 always gives 3 seconds, and min −2 with max 0 always gives 0. The intro delay is clamped the same way with `Mathf.Max(0f, dummyScreenSeconds)` before it reaches Invoke.

A delay of zero needs care in WaitBeforeMove. A coroutine runs synchronously inside StartCoroutine until its first yield. If a zero delay skipped the yield entirely, CallRaiseMove or PiecePlacementMove would run inside GetOpponentMove. That means in the middle of the state's own EvaluateMove handling, which probably calls back into GetOpponentMove. That kind of reentrancy is what the deferred call protects against today. So for `seconds <= 0` I still yield `null`, which waits one frame, and for positive values I yield `WaitForSeconds(seconds)`. Either way the move runs after the current call chain has unwound. The rest of WaitBeforeMove stays the same: it still takes a `myDelegate` and calls it once at the end.

In GetOpponentMove nothing about which move is chosen changes. The toggle of `isMyTurn`, the `CheckStateChange` call and the type checks all stay. The PokerState branch still schedules CallRaiseMove and the PiecePlaceState branch still schedules PiecePlacementMove. Only the delay argument changes, and the comment above the branches now says the delay is drawn from the configured range. A state of any other type still schedules nothing.

I also have to fix the file header. It says "Seven seconds later WaitAndLoadScreen creates a PokerState" and that the bot answers "after a delay". The first is now only the default, and the second should name where the delay comes from. I rewrite those two phrases and leave the rest of the header alone, because it still describes the class correctly.

Two concrete cases show the difference. With default settings, a human move that passes the turn to the bot in PokerState now calls `WaitBeforeMove(Random.Range(1, 5), d)`. Say it gets 4. The bot answers after 2 seconds, because the 4 is ignored. With the new code, NextBotThinkSeconds returns a float between 1 and 4, say 2.7, and the bot answers after 2.7 seconds. In the second case the scene sets `minBotThinkSeconds = 0` and `maxBotThinkSeconds = 0` right after adding the component. Today that has no effect and the bot still waits two seconds. With the new code it yields `null` and answers on the next frame.

The intro works the same way. With no setting, Invoke still fires WaitAndLoadScreen after 7 seconds, so currentState is created at the same moment as before. That matters because every move method reads currentState, and nothing else assigns it. If a caller sets `dummyScreenSeconds = 0`, Invoke with zero runs WaitAndLoadScreen on the next frame. A negative value is treated as zero, which is clearer than depending on what Invoke does with a negative time. One risk remains: a very short intro gives the human less time before the first PokerState exists. SendMove already assumes currentState is set, so a zero intro is no riskier than the present code if the dummy screen blocks input until then. I still have to confirm that it does.

Callers see little change. The `PlayWithDummy(string name)` entry point in GameManagerNew and the AddComponent line in GameSceneManager both still compile and behave the same. The only visible difference for them is that the bot's response time now varies between one and four seconds instead of always being two. The new fields are optional. They need the `UnityEngine` namespace, which the file already imports, for `Mathf` and `Random`, so no new import is needed.

A test should check three things. First, with default fields, the delay passed to WaitBeforeMove always lies within 1 to 4 seconds and is not always 2. Second, swapped or negative bounds give the clamped values described above. Third, a zero delay still defers the bot's move by a frame rather than running it inside GetOpponentMove. A play-mode test can also check that WaitAndLoadScreen runs after `dummyScreenSeconds` and not after a fixed seven.

@@ -1,10 +1,11 @@
 /*
  * Plays a match against a computer-controlled opponent named by dummyName. StartGame gathers
- * scene, player and sound references and shows the dummy screen. Seven seconds later
- * WaitAndLoadScreen creates a PokerState; this class assigns currentState nowhere else, so every
- * move method depends on that having run. The human's moves enter through SendMove. Each time the
- * turn comes back through GetOpponentMove, the bot answers after a delay: a call or raise while
- * the state is PokerState, or the next opponent card while it is PiecePlaceState. Fold ends the
+ * scene, player and sound references and shows the dummy screen. After dummyScreenSeconds (seven
+ * by default) WaitAndLoadScreen creates a PokerState; this class assigns currentState nowhere else,
+ * so every move method depends on that having run. The human's moves enter through SendMove. Each
+ * time the turn comes back through GetOpponentMove, the bot answers after a random delay between
+ * minBotThinkSeconds and maxBotThinkSeconds: a call or raise while the state is PokerState, or the
+ * next opponent card while it is PiecePlaceState. Fold ends the
  * game and settles money from the pot and both buy-ins.
  */
 using UnityEngine;
@@ -35,6 +36,21 @@
     public delegate void myDelegate();
     public string dummyName;
     /// <summary>
+    /// Seconds the dummy screen stays up before the first PokerState is created. Negative values
+    /// are treated as zero. Like dummyName, it can be set right after the component is added.
+    /// </summary>
+    public float dummyScreenSeconds = 7f;
+    /// <summary>
+    /// Shortest time, in seconds, the bot waits before answering a move. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float minBotThinkSeconds = 1f;
+    /// <summary>
+    /// Longest time, in seconds, the bot waits before answering a move. A value below
+    /// minBotThinkSeconds makes the bot always wait the minimum.
+    /// </summary>
+    public float maxBotThinkSeconds = 4f;
+    /// <summary>
     /// True until the bot's first call or raise; Call uses it to choose a starting amount, and both
     /// Call and Raise clear it.
     /// </summary>
@@ -56,7 +72,7 @@
         //Fetching Data...
         _GameSceneManager = GameObject.Find("GameScene").GetComponent<GameSceneManager>();
         _GameSceneManager.PopulateDummyScreen(dummyName);
-        Invoke("WaitAndLoadScreen", 7);
+        Invoke("WaitAndLoadScreen", Mathf.Max(0f, dummyScreenSeconds));
         //instance of game manager variables from game scene manager
         BotPlayer = _GameSceneManager.YouPlayerPanel.GetComponent<YouPlayerDetailMeta>().chokerPlayer;
 
@@ -81,6 +97,18 @@
         poker.AddComponent<PokerState>();
         currentState = poker.GetComponent<PokerState>();
         currentState.InitState(currentGame);
+    }
+
+    /// <summary>
+    /// Picks how long the bot thinks before its next move, anywhere between the configured minimum
+    /// and maximum (both inclusive). Negative bounds count as zero and a maximum below the minimum
+    /// is raised to the minimum, so equal bounds give a fixed delay.
+    /// </summary>
+    private float NextBotThinkSeconds()
+    {
+        float min = Mathf.Max(0f, minBotThinkSeconds);
+        float max = Mathf.Max(min, maxBotThinkSeconds);
+        return Random.Range(min, max);
     }
 
     public override void SendMove(object move)
@@ -118,9 +146,16 @@
         _GameSceneManager.CallMeta.GetComponent<CallButtonMeta>().ShowCallMoneyComponents();
         _GameSceneManager.RaiseMeta.GetComponent<RaiseButtonMeta>().ShowRaisedMoneyComponents();
     }
+    /// <summary>
+    /// Waits the given number of seconds and then runs the bot move. A delay of zero or less still
+    /// waits one frame, so the move never runs inside the call that scheduled it.
+    /// </summary>
     IEnumerator WaitBeforeMove(float seconds, myDelegate d)
     {
-        yield return new WaitForSeconds(2);
+        if (seconds > 0f)
+            yield return new WaitForSeconds(seconds);
+        else
+            yield return null;
         d();
     }
     /// <summary>
@@ -192,18 +227,19 @@
         currentState.isMyTurn = !currentState.isMyTurn;
         currentState.CheckStateChange();
         // When the toggle leaves it the bot's turn, the bot's move is scheduled through the
-        // WaitBeforeMove coroutine; a state of any other type schedules nothing.
+        // WaitBeforeMove coroutine after a delay drawn from the configured think range; a state of
+        // any other type schedules nothing.
         if (!currentState.isMyTurn)
         {
             if (currentState.GetType().ToString().Equals("PokerState"))
             {
                 myDelegate d = new myDelegate(CallRaiseMove);
-                StartCoroutine(WaitBeforeMove(Random.Range(1, 5), d));
+                StartCoroutine(WaitBeforeMove(NextBotThinkSeconds(), d));
             }
             else if (currentState.GetType().ToString().Equals("PiecePlaceState"))
             {
                 myDelegate d = new myDelegate(PiecePlacementMove);
-                StartCoroutine(WaitBeforeMove(Random.Range(1,5), d));
+                StartCoroutine(WaitBeforeMove(NextBotThinkSeconds(), d));
             }
         }
     }
